When 印刷対象 is "1", a report prints exactly one row, and "2" prints only one unbroken run. Someone who needs rows 1, 3 and 5 to 8 of a search result has to print several times or print everything and discard sheets. With "1", 出力開始行 should also take an entry like "1,3,5-8", and "5-" for row 5 to the last. Full-width digits and signs, "、" and "～" should work too. Rows keep the search order and appear once each. If any part is unreadable, nothing is selected. A plain row number, "2" and printing everything stay as they are.

The selection in get印刷対象データ rests on two integers, 開始 and 終了. For 印刷対象 "1" the whole of 出力開始行 goes through mm40Database.sqlCInt and 終了 is set equal to 開始, so whatever the user types, the loop copies at most one row. For "2" the two fields give one contiguous run, and anything else gives every row. There is no value of these arguments that yields rows 1, 3 and 5 of the same search.

The cause is the representation more than the parsing. A start and an end cannot express a gap, so reading the text more cleverly is not enough. I need something that says yes or no for each row. A bool array with one slot per row, indexed from 1 to match the way rows are counted here, does that with no extra collection type, and all three modes can fill it.

The next question is how the user asks for a list. A new 印刷対象 value looks tidy, but today every value other than "1" and "2" means all rows, and some report could be passing "3" or an empty string for exactly that. Taking a value out of that group would silently change its output. Widening what "1" accepts in 出力開始行 is safer. The reports I know of pass p_印刷対象 and p_出力開始行 straight through, so they gain the feature without changing their calls, provided the place where the user types the value allows commas and hyphens, which still has to be checked.

Plain numbers must behave exactly as they do now. I therefore look for a comma anywhere or a hyphen after the first character, and if neither is there the untouched 出力開始行 goes to sqlCInt as before, null and empty text included. A value such as "-1" has its hyphen in first position, so it also takes the old route. One input does change meaning: "1,000" becomes the list of row 1 and row 0. Whether sqlCInt accepts a grouped number at all has to be checked, but for a row field I think the list reading is the one people expect.

Within a list I do not use sqlCInt. I do not want to depend on what it makes of junk: if it turned "a" into 0, then "a-3" would select rows 1 to 3 after clamping. A strict digits-only parse is clearer, so there is a small helper for it next to the existing numeric check.

When a part fails that parse, I clear the whole selection. Skipping just the bad part would print a stack with some sheets missing, and nobody would be told. An empty result is hard to overlook, and it is not a new situation for the reports, because a start after the end already gives an empty table in mode "2". Throwing would be louder, but the reports probably do not expect an exception for a mistyped row. Empty parts are harmless, so a trailing comma is ignored.

Order matters as well. The query has an order by, and one row is one checkup, so reports that put several years side by side probably rely on neighbouring rows belonging together. Copying in typed order could break that up, and typing a row twice would duplicate a checkup. Walking the array from 1 upwards gives the search order and one copy of each row at no extra cost.

Take a search that finds 5 rows, with 印刷対象 "1" and "2,4-9" in 出力開始行. At present the text collapses into a single integer and the result is one row or none. With the new code "2" marks row 2, "4-9" is clamped to 4 and 5, and the table holds rows 2, 4 and 5. With "4,1-2,2" the result is rows 1, 2 and 4, and with "3-" it is rows 3 to 5. For mode "2" with 3 and 9 both the present loop and the new one give rows 3 to 5.

Japanese input makes full-width text likely. Normalizing with FormKC turns "１，３" into "1,3" and the full-width hyphen and tilde into their ASCII forms. It leaves "、" alone, so I replace that one explicitly, and then the tilde with a hyphen. This needs System.Text for NormalizationForm.

The clamping that now sits in the loop bounds moves into a helper that marks a run of rows, with the same Math.Max and Math.Min limits. Its comment about rows 3 to 9 over 5 rows goes with it, since it stays true there. The description of 印刷対象 "1" on the method and the summary at the top of the source both speak of a single row or range, so both have to mention the list.

Tests should pin down the unchanged cases first: "3" in mode "1", a row beyond the end, mode "2" with an overlong end and with a reversed pair, and any other mode returning everything. Then come the new ones: gaps, overlaps, typed order against search order, an open end, full-width input, a trailing comma, and "1,x,3" selecting nothing. A search that finds no rows should still return an empty table with its columns.

@@ -1,10 +1,12 @@
 /*
  * Helpers for report plugins: numeric checks and rounding, fundus code mapping, Japanese-era
- * dates, and loading the view rows to print, optionally cut to a 1-based row range.
+ * dates, and loading the view rows to print, optionally cut to a 1-based row range or to a
+ * list of rows such as "1,3,5-8".
  */
 using System;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using mm50simple;
 
 namespace mm50ReportBase {
@@ -14,6 +16,13 @@
             // Invariant float parsing: sign, decimal point and exponent pass, so "1e3" is numeric,
             // but "1,000" is not.
             return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+        }
+
+        /// <summary>
+        /// 行の一覧に書かれた行番号を読む。数字だけを認め、符号や小数点は認めない。
+        /// </summary>
+        private static bool try行番号(string s, out int 行) {
+            return int.TryParse(s.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out 行);
         }
 
         /// <summary>
@@ -68,8 +77,20 @@
         }
 
         /// <summary>
+        /// 開始から終了までの行に印を付ける。選択[1] が1行目で、選択[0] は使わない。
+        /// </summary>
+        private static void 行範囲を選ぶ(bool[] 選択, int 開始, int 終了) {
+            // Clamps to the rows found: rows 3 to 9 over 5 rows mark rows 3 to 5, and a start
+            // after the end marks nothing.
+            for (int i = Math.Max(開始, 1); i <= Math.Min(終了, 選択.Length - 1); i++) {
+                選択[i] = true;
+            }
+        }
+
+        /// <summary>
         /// 帳票に印刷する健診データ（1行が1回の健診）。
-        /// 印刷対象 1:出力開始行の1行だけ、2:出力開始行から出力終了行まで、それ以外:すべて（行は1から数える）
+        /// 印刷対象 1:出力開始行に書いた行だけ（"3" のほか "1,3,5-8" や "5-" も可）、2:出力開始行から出力終了行まで、それ以外:すべて（行は1から数える）
+        /// 一覧で指定しても順番は検索結果のままで、同じ行は1回だけ。読めない部分があれば1行も選ばない。
         /// </summary>
         public static DataTable get印刷対象データ(string 検索対象, string 検索条件, string 検索結果並び順, string 印刷対象, string 出力開始行, string 出力終了行) {
             string sql = "select * from [" + 検索対象 + "]";
@@ -79,22 +100,52 @@
             sql += " order by " + (string.IsNullOrEmpty(検索結果並び順) ? "[健診_健診データ番号]" : 検索結果並び順);
             DataTable dt = mm40Database.doSqlQuery(sql);
 
-            int 開始 = 1;
-            int 終了 = dt.Rows.Count;
+            bool[] 選択 = new bool[dt.Rows.Count + 1];
             if (印刷対象 == "1") {
-                開始 = mm40Database.sqlCInt(出力開始行);
-                終了 = 開始;
+                行指定を選ぶ(選択, 出力開始行);
             } else if (印刷対象 == "2") {
-                開始 = mm40Database.sqlCInt(出力開始行);
-                終了 = mm40Database.sqlCInt(出力終了行);
+                行範囲を選ぶ(選択, mm40Database.sqlCInt(出力開始行), mm40Database.sqlCInt(出力終了行));
+            } else {
+                行範囲を選ぶ(選択, 1, dt.Rows.Count);
             }
             DataTable r = dt.Clone();
-            // Clamps to the rows found: 印刷対象 "2" with rows 3 to 9 over 5 rows copies rows 3 to 5,
-            // and a start after the end copies nothing.
-            for (int i = Math.Max(開始, 1); i <= Math.Min(終了, dt.Rows.Count); i++) {
-                r.ImportRow(dt.Rows[i - 1]);
+            // Copies in the order of the query, whatever order the rows were asked for in.
+            for (int i = 1; i <= dt.Rows.Count; i++) {
+                if (選択[i]) {
+                    r.ImportRow(dt.Rows[i - 1]);
+                }
             }
             return r;
         }
+
+        /// <summary>
+        /// "3" や "1,3,5-8" のような指定の行に印を付ける。全角の数字と記号、「、」「～」も使える。
+        /// </summary>
+        private static void 行指定を選ぶ(bool[] 選択, string 行指定) {
+            // FormKC makes full-width digits, commas, hyphens and tildes ASCII, but keeps "、".
+            string s = (行指定 ?? "").Normalize(NormalizationForm.FormKC).Replace('、', ',').Replace('~', '-').Trim();
+            if (s.IndexOf(',') < 0 && s.IndexOf('-') <= 0) {
+                int 行 = mm40Database.sqlCInt(行指定);
+                行範囲を選ぶ(選択, 行, 行);
+                return;
+            }
+            foreach (string 部分 in s.Split(',')) {
+                if (部分.Trim() == "") {
+                    continue;
+                }
+                int 区切り = 部分.IndexOf('-');
+                string 左 = 区切り < 0 ? 部分 : 部分.Substring(0, 区切り);
+                string 右 = 区切り < 0 ? 部分 : 部分.Substring(区切り + 1);
+                int 開始;
+                int 終了 = 選択.Length - 1;
+                // An empty right side, as in "5-", runs to the last row.
+                if (!try行番号(左, out 開始) || (右.Trim() != "" && !try行番号(右, out 終了))) {
+                    // Nothing at all is easier to notice than a printout with rows missing.
+                    Array.Clear(選択, 0, 選択.Length);
+                    return;
+                }
+                行範囲を選ぶ(選択, 開始, 終了);
+            }
+        }
     }
 }
